In the guild recruit list, an applicant's rank name and avatar badge are redrawn only when the stair value changes, although both also depend on the stair score. A row whose score changes alone keeps the old rank. Once a positive score has been drawn, the score label stays visible and the level sprite stays hidden even after the score is gone. The rank name, score and level should always match the applicant's current stair and score, whichever of them changes, in both directions. The rule that a positive score shows stair entry 0 must stay.

The row draws an applicant's rank in two separate bindings, one for the TextWidget/TypeText label and one for the badge under AvatarImage. Both are registered on applyInfo.stair.Name. Inside, however, both first test applyInfo.stairScore.Value > 0 and only then decide which stair entry to use. So the output depends on two values while only one of them triggers a redraw. That mismatch is the root of the problem.

The second fault is in what the badge binding does to visibility. With a positive score it calls SetActive(true) on AvatarImage/StairScore and SetActive(false) on the level sprite. The other branch has no matching calls: the score label is not touched there, and the level sprite only receives a new spriteName. The switch therefore works in one direction, and nothing in this code ever undoes it.

Take an applicant with stair 3 and score 1200. The present code shows the name of entry 0, turns on the score label with "1200" and hides the level sprite, which is right. Now the score drops to 0 and stair moves to 4. The stair binding runs, the name becomes that of entry 4, and the level sprite gets the rank number of entry 4, but it is still inactive and "1200" is still on screen. The row then shows an ordinary rank name beside a score that no longer exists.

The opposite case is quieter. An applicant with stair 3 and score 0 gets a score of 50 while stair stays at 3. Neither binding names stairScore, so neither has a reason to run, and the row keeps the name of entry 3 with no score. There is also an ordering trap: if both values arrive in one update and stair is written first, the bindings read the old score, and nothing redraws the row once the new score lands.

I want one piece of drawing code that reads both values and is bound to both. A local action in OnSafeStart, showStair, suits this, because the method is already built from lambdas and the badge lookup can stay where it is. It computes hasScore once and uses it for the name, the score label, the choice of entry and the level sprite, so those parts cannot disagree within a single draw. Two short RespondData calls, one on stair and one on stairScore, then invoke it.

The smaller alternative is to copy the two existing bindings and register the copies on stairScore. That would fix the missing trigger, but it would leave four lambdas repeating the same score test, and the visibility calls would still need mending in each badge copy. The split between two bindings is what makes this rule awkward to maintain, so I prefer to remove the duplication rather than double it. Redrawing from the reply handlers of the buttons would be wrong as well, since the applicant's data can change without anyone pressing Yes or No.

The name and the score each go into a small private method. ShowStairName keeps the dictionary lookup in ms_stairlistDic and the empty string for a missing entry. Because it no longer receives args.target, it fetches the label through gameObject.GetCompt with the same path the binding uses. The button labels are already fetched that way, so the path probably resolves from the same root, but this is worth confirming on the prefab. I leave the badge on GetDataList rather than moving everything to one source, because merging the two would assume that the dictionary keys always equal the ID field.

ShowStairScore sets the label active exactly when hasScore is true, and writes the number only then. Until now an applicant without a score never reached this label at all. Since every draw will reach it, a prefab variant without the label must not start failing for ordinary applicants, so the method returns when the component is null, in the same spirit as the existing check on the level sprite. Text left in a hidden label does no harm, because it is overwritten before the label is shown again.

For the level sprite, SetActive(!hasScore) replaces the one-way hide, and the rank number is still assigned only without a score. This does switch the sprite on explicitly for ordinary applicants, which the present code never does. The sprite is probably active in the prefab already, otherwise the rank number assigned today would never be seen, so the first draw should look the same. Finding it again after it has been hidden should also work, since the score label is already fetched before it is activated.

Replaying the first example with the new code: at stair 3 and score 1200, hasScore is true, so the name comes from entry 0, "1200" is visible and the level sprite is inactive. When the score falls to 0 and stair becomes 4, hasScore is false, the name comes from entry 4, the score label is hidden, and the level sprite is active with the rank number of entry 4. In the second example, the change from 0 to 50 alone triggers a draw that shows entry 0 and "50".

Two bindings mean the draw can run twice, either when both values change together or at registration if RespondData delivers the current value at once, which it probably does given that the labels are filled this way. That is acceptable: each run derives everything from the current values, so the last run leaves the correct state whatever the order. The cost is a few lookups per row. I rely on stairScore exposing Name as stair, lv and username do; it already exposes Value in the same way, so it is most likely the same kind of property.

The number 0 stands for a special entry in both lookups, and the meaning is carried only by a comment. I give it a private constant, SCORED_STAIR_ID, so the name and the badge visibly share one rule. The header comment says that two bindings on the stair field fill the label and the badge, which stops being true, so it has to describe the joint redraw instead. The threshold stays strictly greater than zero, so a score of 0 or below still counts as no score.

A test should pin down transitions rather than just first draws. It should start with a positive score, set it to 0 without touching stair, and check the name, the hidden score label and the visible level sprite; then do the reverse. It should also change both values in each order and expect the same final row, and check that a stair missing from ms_stairlistDic still gives an empty name. Scores of 0 and 1 cover the boundary.

@@ -1,9 +1,9 @@
 /*
  * Draws one pending applicant row in the recruit list from an injected GuildApplyInfoData. Yes and
  * No send a join-apply answer of 1 or 0 for the applicant's uid. After a successful reply,
- * RefreshGuild re-requests the apply list and the guild view. Two bindings on the stair field fill
- * the rank name label and the avatar badge, and both prefer stair entry 0 when stairScore is
- * positive.
+ * RefreshGuild re-requests the apply list and the guild view. The rank name label and the avatar
+ * badge are redrawn together whenever stair or stairScore changes, and both use stair entry 0
+ * while stairScore is positive.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 public class TemplateGuildMemberRecruitItem : TemplateBase
 {
     public const string RES_PATH = "Prefab/UI/TemplateUI/GuildUI/TemplateGuildMemberRecruitItem";
+    /// <summary>
+    /// Stair entry shown for every applicant with a positive stair score.
+    /// </summary>
+    private const int SCORED_STAIR_ID = 0;
     [TCG.InjectData]
     private TCG.GuildApplyInfoData applyInfo;
     [TCG.InjectData]
@@ -62,33 +66,19 @@
                 args.target.text = des;
         });
 
-        this.RespondData<UILabel>("TextWidget/TypeText", applyInfo, applyInfo.stair.Name, (args) =>
+        // The rank name and the badge depend on both stair and stairScore, so one action draws
+        // them together and is bound to each of the two values below.
+        System.Action showStair = () =>
         {
-            StairInfo data;
-            // A positive stair score shows the name of stair entry 0 instead of the applicant's
-            // own stair; a missing entry leaves the label empty.
-            if (applyInfo.stairScore.Value > 0)
-            {
-                args.target.text = StaticData.ms_stairlistDic.TryGetValue(0, out data) ? data.BattleName : string.Empty;
-            }
-            else
-            {
-                args.target.text = StaticData.ms_stairlistDic.TryGetValue(applyInfo.stair.Value, out data) ? data.BattleName : string.Empty;
-            }
-        });
+            bool hasScore = applyInfo.stairScore.Value > 0;
+            ShowStairName(hasScore);
+            ShowStairScore(hasScore);
 
-        RespondData(applyInfo, applyInfo.stair.Name, (args) =>
-        {
             var rankData = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
             StairInfo info = null;
-            if (applyInfo.stairScore.Value > 0)
+            if (hasScore)
             {
-                info = rankData.Find((_info) => { return _info.ID == 0; });
-                // The score label is switched on only in this branch; a non-positive score never
-                // changes its visibility.
-                UILabel labStairScore = this.gameObject.GetCompt<UILabel>("AvatarImage/StairScore");
-                labStairScore.gameObject.SetActive(true);
-                labStairScore.text = applyInfo.stairScore.Value.ToString();
+                info = rankData.Find((_info) => { return _info.ID == SCORED_STAIR_ID; });
             }
             else
             {
@@ -105,21 +95,49 @@
                 spt = this.gameObject.GetCompt<UISprite>("AvatarImage/Level");
                 if (spt != null)
                 {
-                    // With a positive score the level sprite is hidden; otherwise it shows the
-                    // entry's rank number.
-                    if (applyInfo.stairScore.Value > 0)
-                    {
-                        spt.gameObject.SetActive(false);
-                    }
-                    else
+                    // With a positive score the level sprite is hidden; otherwise it is switched
+                    // back on and shows the entry's rank number.
+                    spt.gameObject.SetActive(!hasScore);
+                    if (!hasScore)
                     {
                         spt.spriteName = info.RankNum.ToString();
                     }
                 }
             }
-        });
+        };
+        RespondData(applyInfo, applyInfo.stair.Name, (args) => { showStair(); });
+        RespondData(applyInfo, applyInfo.stairScore.Name, (args) => { showStair(); });
         this.gameObject.GetCompt<UILabel>("YesButton/Label").text = MessageManager.Instance.GetMessageInfo(866);
         this.gameObject.GetCompt<UILabel>("NoButton/Label").text = MessageManager.Instance.GetMessageInfo(867);
+    }
+
+    /// <summary>
+    /// Writes the rank name; a missing stair entry leaves the label empty.
+    /// </summary>
+    private void ShowStairName(bool hasScore)
+    {
+        StairInfo data;
+        bool found = hasScore
+            ? StaticData.ms_stairlistDic.TryGetValue(SCORED_STAIR_ID, out data)
+            : StaticData.ms_stairlistDic.TryGetValue(applyInfo.stair.Value, out data);
+        this.gameObject.GetCompt<UILabel>("TextWidget/TypeText").text = found ? data.BattleName : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the score on the avatar while it is positive and hides the label otherwise.
+    /// </summary>
+    private void ShowStairScore(bool hasScore)
+    {
+        UILabel labStairScore = this.gameObject.GetCompt<UILabel>("AvatarImage/StairScore");
+        if (labStairScore == null)
+        {
+            return;
+        }
+        labStairScore.gameObject.SetActive(hasScore);
+        if (hasScore)
+        {
+            labStairScore.text = applyInfo.stairScore.Value.ToString();
+        }
     }
 
     /// <summary>
